The popup after a stage breakthrough describes the new stage with one attribute only, even when the stage config carries several. The player sees the icon and name of the stage just reached, but only part of what it gives. Please show every attribute of the stage in the description, in config order, with the same wording per attribute as today, arranged two to a row so it stays compact. A stage with a single attribute should read exactly as it does now. A stage configured without attributes should leave the description blank instead of failing.

SetTitle fetches the AwakenStageDB row for the current stage, loads its icon, writes its name, and then fills component.des from ATTR_AttributeStruct. That last step takes the first key for the attribute name and the first pair for the value, so whatever else the struct holds never reaches the player. The comment above it says so openly, and also says that an empty struct makes First throw. The popup is there to tell the player what the breakthrough brought, so dropping the remaining attributes undercuts its purpose.

ATTR_AttributeStruct is already treated as a collection of key and value pairs, since the present line reads both Keys and the Key and Value of an element. That means everything I need is in hand: I can walk the pairs and give each one the treatment the first one gets today. The same two AttrUtils calls supply the name and value, and the same localized "{0}{1}" pattern joins them. I fetch that pattern once before the loop, because it doesn't depend on the entry.

The other shape I consider is a second list of cells, one per attribute, like the existing rankGroup. That would need a new cell class and a new node in the prefab, which is a lot for what is a short description. Staying with the one des label keeps the change in code and leaves the popup's structure alone. I also decide against choosing a "main" attribute by some rule, since nothing in the config access here suggests a ranking, and the player would still miss the rest.

Layout needs a little thought. One attribute per line grows tall quickly, and everything on one line grows wide. I settle on rows of two, with a gap of four spaces inside a row and a line break between rows. The row size and the gap become named constants beside the fields, so adjusting the look means changing a value and not the loop. The separator is chosen from the number of entries already written and goes in only before a second or later entry, so the text never begins or ends with a stray gap or line break.

Take a stage with the pairs Attack 100, Defence 50 and Health 1000, and assume the localized pattern comes back as "{0}{1}" and the values are formatted as plain numbers. The present line produces "Attack100" and nothing more. With the new code, one entry is written when Defence arrives, 1 % 2 is not zero, and the gap is used. Two are written when Health arrives, 2 % 2 is zero, and a line break is used. The result is "Attack100    Defence50" on the first row and "Health1000" on the second.

A stage holding only Attack 100 gives "Attack100" both before and after, because no separator is ever asked for. A stage with an empty struct currently throws from Keys.First(), at a point where the icon load has been started and the name is already set. With the loop there is simply nothing to append, and the label gets an empty string. That also clears any text the label held before, which is what I want if the window is shown again for another stage.

Since nothing in the new code uses First, the System.Linq import gives way to System.Text for the StringBuilder. The class summary speaks of the "first attribute", so it has to change too, as does the comment in SetTitle. MainDungeon opens the popup with WindowManager.Ins.Open<AwakenVictory>() and passes nothing, and that call stays valid because the constructor and the public surface are untouched.

A test should pin the text for zero, one, two and three attributes: blank, the current wording, one row, and two rows without a trailing line break. It should also confirm that the first attribute in the config is still the first one displayed. One thing remains to be checked in the prefab: the des label probably has room for a second row, but its size and overflow settings decide whether longer stages are clipped or wrap inside the gap.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using AOT;
 using HotUpdate;
 using HotUpdate.Event;
@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Popup shown after a stage breakthrough: one cell per bead type, plus the icon, name and
-    /// first attribute of the now-current stage.
+    /// every attribute of the now-current stage, laid out in short rows.
     /// </summary>
     public class AwakenVictory : DoWindow
     {
         private AwakenEndTipComponent component;
         private HotUpdate.UIExtern.LoopScrollCellList rankGroup;
+
+        // Layout of the stage description: attributes placed side by side in one row, and the
+        // gap between them.
+        private const int AttrsPerRow = 2;
+        private const string AttrGap = "    ";
 
         public AwakenVictory()
         {
@@ -81,9 +86,37 @@
             AwakenStageDB db = DB.Get<AwakenStageDB>(ManagedSingleton<AwakenData>.Ins.Stage);
            LoadTex2d(UIAssetDefine.AtLoadAwaken + db.titleIcon, component.stage_icon_img, null);
            component.name.text = Lang.Ins.DBGet(db.titleColorName);
-            // Only the first attribute entry of the stage is shown. An empty struct would make
-            // First throw.
-            component.des.text = string.Format(Lang.Ins.Get("{0}{1}"), AttrUtils.GetAttrNameByConfig(db.ATTR_AttributeStruct.Keys.First()),AttrUtils.GetAttrValueStr(db.ATTR_AttributeStruct.First().Key, db.ATTR_AttributeStruct.First().Value));
+            component.des.text = GetAttrText(db);
+        }
+
+        /// <summary>
+        /// Builds the description from all attribute entries of the stage, in config order.
+        /// A stage without attributes gives an empty text.
+        /// </summary>
+        private string GetAttrText(AwakenStageDB db)
+        {
+            string format = Lang.Ins.Get("{0}{1}");
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (var attr in db.ATTR_AttributeStruct)
+            {
+                if (count > 0)
+                {
+                    text.Append(GetAttrSeparator(count));
+                }
+                text.Append(string.Format(format, AttrUtils.GetAttrNameByConfig(attr.Key), AttrUtils.GetAttrValueStr(attr.Key, attr.Value)));
+                count++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Separator to put before the next attribute when count attributes are already written:
+        /// a line break once the row is full, the gap otherwise.
+        /// </summary>
+        private string GetAttrSeparator(int count)
+        {
+            return count % AttrsPerRow == 0 ? "\n" : AttrGap;
         }
 
         /// <summary>
